The play tests leave several parts of a run unchecked. The loading test looks only at the bar's first and last fill, so a bar that jumps backwards mid-load still passes. The stage test scores a single knife and breaks a single circle. The continue panel test does not check the score kept at that point. Nothing checks that a run scoring below the saved best leaves that best alone while still counting the play. I want these cases covered so that regressions in scoring, saving and stage progress fail the suite.

The first test records the loading bar's `fillAmount` after every `Player.Step()` until `MainMenu` exists. It then asserts only that `fills[0] < 1` and that the last entry equals 1. Any sequence that starts partial and ends full passes that check, including one like 0.3, 0.8, 0.2, 1. A bar that jumps backwards is exactly the kind of loading glitch a player would notice, and the list already holds every value needed to rule it out. So I will walk the list and require each fill to be at least the one before it. A failure message will name the step and both values.

Take that example, 0.3, 0.8, 0.2, 1. The current assertion gives 0.3 < 1 and 1 == 1, so it passes. The new loop fails at index 2, because 0.2 is below 0.8. A steady 0.5, 1, 1 passes both the old and the new checks. Equal neighbours are allowed, because a bar that holds at full for a few steps before the menu appears is fine.

The stage test throws one knife and checks three things: the score reads "1", the bar shows `bar - 1`, and a `Knife` sits under the front circle's first child. After that it calls `BreakCircle()` once and checks "Stage 2". One throw cannot tell a bar that counts down per knife from one that drops a single icon and stops. So I add a second throw and expect a score of "2" and a bar of `bar - 2`.

This assumes the first stage holds at least two knives. The continue test relies on the same thing: it reaches a score of 3 on that stage without breaking a circle, so two is safe. After the first break I also break a second circle and expect "Stage 3" with a front circle still present. That shows stage numbering keeps advancing past the first step instead of being hard-set to 2. Once stage 2 is reached I also require `KnivesShown("KnifeBar")` to be above zero. A new circle with an empty bar would make the stage unplayable, and the test's own name says the next circle moves in.

I do not assert that the new front circle is a different object from the old one. The game probably pools or reuses circle objects, and a sameness check would tie the test to that detail rather than to what the player sees.

The continue-panel test checks only which panel is shown. The continue test shows what the score must be at that moment: continuing and throwing once gives "2", so the score after `Lose()` is "1". I will assert `TxtScore` reads "1" there, so a loss that resets or double counts the score is caught at the point where it happens. I will also assert that `PnlEndGame` is not shown, because showing both the continue panel and the end panel at once would be a real fault.

The largest gap is the save path. The continue test starts from empty prefs, so a saved best of 3 and a play count of 1 come out the same whether the game compares against the old best or simply overwrites it. A run that scores less than the saved best is what tells these apart. The main-menu test already shows that a `ScoreBest` of 31 set through `PlayerPrefs` is read by the game and shown as "Best:31". So I will add a test that sets `ScoreBest` to 31 and `AchivementCountPlayTurn` to 4, plays the same run as the continue test, and checks the results. The end panel should show "3". `Func.instance.ScoreBest` and the stored `ScoreBest` should both still be 31. The play count should be 5.

Compare the two starting points. With empty prefs the continue test expects a best of 3 and a count of 1. With 31 and 4 saved, a game that overwrites the best would give 3 and fail the new test. A game that resets the count instead of adding to it would give 1 and fail as well. `Press("MainMenu", "PlayGame")` probably starts the player itself, since the stage test never calls `Start()` first, so prefs set before it should be read when the game loads.

The new test and the continue test end a run the same way: a third throw, a `Player.Tap()`, then `Wait(2)` for the end panel. Instead of copying those three lines, I pull them into a small private helper that both tests call. I keep the continue test's comment, because it still describes what that helper does. I leave the continue test's assertions in the middle of the run inline, so the helper covers only the shared ending. I name the new test with the `Job6_` prefix, since it covers the same continuing-or-giving-up job. I leave the numbering alone so the jobs still line up with the class comment.

The file header and the class comment both list what the file covers. I will extend them to mention the saved best surviving a lower score, so they stay accurate. No existing assertion is loosened or removed. Apart from the file header and the class comment, the only existing lines that change are the three run-ending steps, which now go through the helper and do exactly the same thing in the same order.

@@ -1,13 +1,14 @@
 /*
  * Plays the game through the GameTest helpers from loading to the end of a run, checking the
  * loading bar, the main menu's labels, scoring and stage changes, and the continue and end panels
- * after a loss.
+ * after a loss, including a run whose score stays below the saved best.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Jobs 1-3, 5 and 6: loading, the main menu, a stage, losing, continuing or giving up.
+// Jobs 1-3, 5 and 6: loading, the main menu, a stage, losing, continuing or giving up, and
+// keeping a higher saved best while still counting the play.
 public class PlayTests : GameTest
 {
     [Fact]
@@ -24,6 +25,12 @@
             fills.Add(bar.fillAmount);
         }
         Assert.True(fills[0] < 1 && fills[fills.Count - 1] == 1);
+        // The bar only ever moves forward: each step's fill is at least the one before it.
+        for (int i = 1; i < fills.Count; i++)
+        {
+            Assert.True(fills[i] >= fills[i - 1],
+                $"fill went back from {fills[i - 1]} to {fills[i]} at step {i}");
+        }
         Assert.Null(Player.Find("Loading"));
     }
 
@@ -61,8 +68,17 @@
         // circle's first child.
         Assert.Equal(bar - 1, KnivesShown("KnifeBar"));
         Assert.NotNull(Front().transform.GetChild(0).GetComponentInChildren<Knife>());
+        // A second knife keeps counting: the bar drops by two in all and the score reaches 2.
+        Throw();
+        Assert.Equal("2", Text("TxtScore"));
+        Assert.Equal(bar - 2, KnivesShown("KnifeBar"));
         BreakCircle();
         Assert.Equal("Stage 2", Text("TxtStage"));
+        Assert.NotNull(Front());
+        // The new circle comes with knives to throw, and breaking it moves on to stage 3.
+        Assert.True(KnivesShown("KnifeBar") > 0);
+        BreakCircle();
+        Assert.Equal("Stage 3", Text("TxtStage"));
         Assert.NotNull(Front());
     }
 
@@ -73,6 +89,9 @@
         Lose();
         Assert.True(Shown("PnlContinue"));
         Assert.False(Shown("PnlHUD"));
+        // The loss keeps the one knife already scored and does not jump to the end panel.
+        Assert.Equal("1", Text("TxtScore"));
+        Assert.False(Shown("PnlEndGame"));
     }
 
     [Fact]
@@ -90,12 +109,39 @@
 
         // A third throw and a tap lead to the end panel within 2 s, with 3 saved as the best score
         // and the play count at 1.
-        Throw();
-        Player.Tap();
-        Wait(2);
+        FinishRun();
         Assert.True(Shown("PnlEndGame"));
         Assert.Equal("3", Text("TxtScoreEndGame"));
         Assert.Equal(3, Func.instance.ScoreBest);
         Assert.Equal(1, PlayerPrefs.GetFloat("AchivementCountPlayTurn"));
     }
+
+    [Fact]
+    public void Job6_LowerScoreKeepsTheSavedBestButCountsThePlay()
+    {
+        PlayerPrefs.SetInt("ScoreBest", 31);
+        PlayerPrefs.SetFloat("AchivementCountPlayTurn", 4);
+        Press("MainMenu", "PlayGame");
+        Lose();
+        Press("GamePlayCTl", "WacthVideoToContinue");
+        Throw();
+        FinishRun();
+
+        // The run's 3 is shown on the end panel, but the saved best of 31 is left alone, and the
+        // play is counted on top of the 4 already saved.
+        Assert.True(Shown("PnlEndGame"));
+        Assert.Equal("3", Text("TxtScoreEndGame"));
+        Assert.Equal(31, Func.instance.ScoreBest);
+        Assert.Equal(31, PlayerPrefs.GetInt("ScoreBest"));
+        Assert.Equal(5, PlayerPrefs.GetFloat("AchivementCountPlayTurn"));
+    }
+
+    // Makes the third throw and the tap that, once the continue is used, bring up the end panel,
+    // then waits the 2 s it takes to show.
+    private void FinishRun()
+    {
+        Throw();
+        Player.Tap();
+        Wait(2);
+    }
 }
